When a user answers No to the firmware update offer, the next refresh asks again, and it keeps asking on every scan. That makes the monitor nag on each timer tick. A declined offer should stay declined for the rest of the session. A newer firmware version should still be offered.

ScanFirmwareMatching walks the printers on every scan when the FirmwareCheck setting is on. It calls ScanFirmwareMatching_One for each online, idle printer whose firmware does not match. Both ScanPrinters and ScanPrinterInformations make this call just before rebuilding the error notifications, and the window and the app refresh periodically, so the check runs again and again. When the user answers No to "ConfirmFirmwareUpdate", the method shows "NoUpdateFirmware" and returns. Nothing records that answer, so the same printer gets the same two dialogs on the next scan.

I want the monitor to remember each declined offer. The skip has to happen after BuildFirmwareData, because only then is the offered firmware version known. I key the memory on the printer name plus firmwareData.Version and keep the keys in a HashSet<string> field. Putting the check in the loop in ScanFirmwareMatching would be simpler, but there only the name is available. That would also hide a newer firmware that arrives when the tables are reloaded.

The check runs just before the confirmation prompt, and the key is stored in the No branch. A printer with no firmware data still gets "NotFoundFirmware" as today. Only the first No is remembered. If the user accepts, the update fails and they then decline the retry, the offer comes back on the next scan, because that user did want the update. The set lives as long as the PrinterMonitor, so restarting the application offers everything again. The comment on the loop in ScanFirmwareMatching says each mismatched printer runs the full prompt sequence, so it needs a correction.

Take a printer "Printer1" on firmware 1.00 with 1.10 in the table. Today, answering No and then running ScanPrinterInformations shows "ConfirmFirmwareUpdate" again. With the change, the key "Printer1\t1.10" is already stored, so the method returns with no dialog. If a reloaded table later offers 1.20, the key "Printer1\t1.20" is new and the prompt appears. A test should answer No once and check that a second scan opens no confirmation. It should also check that accepting and then declining a retry still prompts on the next scan.

@@ -55,6 +55,11 @@
         /// UpdateFirmware returns.
         /// </summary>
         private bool success_UpdateFirmware;
+        /// <summary>
+        /// Printer name and offered firmware version of each update the user declined; such offers
+        /// are not shown again while this monitor lives, but a different version is offered anew.
+        /// </summary>
+        private HashSet<string> _DeclinedFirmwareUpdates = new HashSet<string>();
 
         /// <summary>
         /// プリンタ情報取得処理中
@@ -277,7 +282,7 @@
             foreach (PrinterViewModel item in this._Printers.ToArray())
             {
                 // Each online, idle printer whose firmware does not match runs the full prompt and
-                // update sequence in turn.
+                // update sequence in turn, unless the user already declined the same offer.
                 if (!item.IsOffline && !item.IsPrinting && !item.IsMatchingFirmware)
                 {
                     this.ScanFirmwareMatching_One(item);
@@ -296,6 +301,13 @@
             if (firmwareData == null)
             {
                 MessageBoxViewModel.Show("NotFoundFirmware", printer.Name, downloadUrl);
+                return;
+            }
+
+            // A declined offer of this firmware version to this printer is not repeated.
+            string declineKey = printer.Name + "\t" + firmwareData.Version;
+            if (this._DeclinedFirmwareUpdates.Contains(declineKey))
+            {
                 return;
             }
 
@@ -308,6 +320,7 @@
 
             if (result == MessageBoxResult.No)
             {
+                this._DeclinedFirmwareUpdates.Add(declineKey);
                 MessageBoxViewModel.Show("NoUpdateFirmware", printer.Name, printer.FirmwareVersion, printer.GetColorDataVersion(dpi), firmwareData.Version, firmwareData.GetColorDataVersion(dpi), downloadUrl);
                 return;
             }
